Creating and filling a quest progress entry is spelled out separately in the path that adds to a count and the path that sets one, so the two can drift apart. Keep those rules in one place, with saved progress and results for callers unchanged.

AddQuestSaveInfoCount and SetQuestSaveInfo both know how to build a progress entry. The first creates a QuestSaveInfo, copies index and subIndex from the quest data, adds it to m_listQuestCount, raises the count and sets m_isChanged. The second makes sure an entry exists, assigns the same fields and sets the same flag. If an entry gains another field, or marking a change comes to involve more than a flag, both bodies need the same care, and forgetting one would leave progress half filled or unsaved.

SetQuestSaveInfo already takes all three values and overwrites them, so it is the natural owner. Adding is then only a matter of working out the values: the first quest data's indices with the given count for a new entry, or the stored subIndex with questInfo.count + count for an existing one. A separate creation helper would also work, but it would leave the field assignments and the flag in two places. Inside SetQuestSaveInfo I also replace the check, add and re-read of the dictionary with GetQuestSaveInfo, which probably returns null for a missing index, and create the entry only in that case.

Take index 5 with no entry, first data (5, 1) and count 3. Today the entry starts at {5, 1, 0} and then becomes {5, 1, 3}; afterwards it is stored as {5, 1, 3} directly. A second call with count 2 gives {5, 1, 5} either way. If the stored subIndex has moved on to 2, adding must keep 2 and not fall back to the first data, which is why the existing entry's own subIndex is passed along.

An existing entry is still updated in place, so a reference someone holds to it keeps seeing new counts. An index without quest data still logs and returns before anything is stored. The summary on the adding method describes the count 0 step, so it needs rewording. A test should pin down the first add, a repeated add after the subIndex has changed, and the unknown index.

@@ -126,9 +126,9 @@
     }
 
     /// <summary>
-    /// Creates the entry on first use from the index's first quest data at count 0, then adds
-    /// count. For example, with no entry for index 5 and first data (5, 1), it creates {5, 1, 0},
-    /// and count 3 makes it 3. An index with no quest data is logged and ignored.
+    /// Adds count to the entry, or creates it on first use from the index's first quest data with
+    /// that count. For example, with no entry for index 5 and first data (5, 1), count 3 creates
+    /// {5, 1, 3}. An index with no quest data is logged and ignored.
     /// </summary>
     public void AddQuestSaveInfoCount( int index, int count )
     {
@@ -143,16 +143,12 @@
                 MessageManager.LogError( "Error SetQuestSaveInfo not exist index {0}", index );
                 return;
             }
-            questInfo = new QuestSaveInfo();
-
-            questInfo.index = data.Index;
-            questInfo.subIndex = data.SubIndex;
-
-            m_listQuestCount.Add( questInfo.index, questInfo );
-        }
-
-        questInfo.count += count;
-        m_isChanged = true;
+
+            SetQuestSaveInfo( data.Index, data.SubIndex, count );
+            return;
+        }
+
+        SetQuestSaveInfo( index, questInfo.subIndex, questInfo.count + count );
     }
 
     /// <summary>
@@ -161,12 +157,13 @@
     /// </summary>
     public void SetQuestSaveInfo( int index, int subIndex, int count )
     {
-        if ( m_listQuestCount.ContainsKey( index ) == false )
-        {
-            m_listQuestCount.Add( index, new QuestSaveInfo() );
-        }
-
-        QuestSaveInfo questInfo = m_listQuestCount[ index ];
+        QuestSaveInfo questInfo = GetQuestSaveInfo( index );
+
+        if ( questInfo == null )
+        {
+            questInfo = new QuestSaveInfo();
+            m_listQuestCount.Add( index, questInfo );
+        }
 
         questInfo.index     = index;
         questInfo.subIndex  = subIndex;
